The demo requests service behaves unlike a real data source in ways that matter when the demo runs for a long time. GetRequests ignores the end of the requested range and drops requests that start exactly on the start date, so multi-day requests that overlap the range can vanish. Asking for the message log of an unknown key throws instead of returning a failed result. Message logs are rebuilt from the clock on every call, so they drift away from the request dates, which are fixed once. Make the demo data consistent, range-aware and failure-safe.

Today GetRequests filters on one condition only: a request is kept when its FromDate is strictly after the from argument, and the to argument plays no part. A caller that asks for a window gets everything that starts after the window opens, however far in the future. A caller that passes today as from loses key 1, whose dates are today itself. A request that began before from but is still running, such as key 5 spanning twenty to twenty-seven days ahead, disappears as soon as from moves past its start. None of that matches what a request listing over a date range should return.

I want overlap semantics with inclusive bounds. A request is kept when it ends on or after from and starts on or before to, that is ToDate >= from and FromDate <= to. That is the natural reading of a range for items that have a period of their own, and every seeded request has both dates set. I keep the lazy Where and AsEnumerable shape, so the sequence is still evaluated against the shared entities when enumerated. The comment that describes the old filter becomes false and has to be rewritten.

Two examples show the difference. With from at today and to thirty days ahead, the present code returns keys 3 and 5 because only their FromDate lies strictly after today. The new code returns keys 1, 3 and 5, since key 1 ends today and starts within the window. With from ten days back and to one day back, the present code returns keys 1, 2, 3, 4 and 5, because all five start after the lower bound and nothing caps them. The new code returns only keys 2 and 4, the two requests that actually fall in that window. A narrow window from twenty-five to twenty-six days ahead drops key 5 today, since its FromDate is not after the lower bound. It keeps key 5 afterwards, because the request is still running then.

One edge case needs stating. The seeded dates are all midnight values taken from DateTime.Today. If a caller passes a from that carries a time of day, such as the current moment, key 1 ends at midnight today and is then earlier than from, so it drops out. That follows from comparing DateTime values exactly, and I do not want to guess at truncation the caller did not ask for. If from is after to, a request whose period covers both bounds can still be kept, as key 5 is for from twenty-six and to twenty-one days ahead.

GetRequestMessageLog uses First, so an unknown key throws InvalidOperationException out of a method whose signature promises a Result. Every other method hands back results through ToTaskResult, and callers are presumably written to inspect a Result rather than catch. I switch to FirstOrDefault. For a missing request I return Task.FromResult of a Result constructed from a KeyNotFoundException that names the key. The task itself completes normally and the failure travels inside the Result, which is the LanguageExt convention the file already relies on. I choose KeyNotFoundException because it describes the situation precisely and comes from the standard library.

The message logs are the bigger structural problem. GetMessages is a long chain of if blocks keyed on string literals that must match the keys in the static constructor, and a comment on key 1 warns that they must stay in step. Each call also builds fresh entities with timestamps from DateTime.Now. The request dates, by contrast, are fixed once in the static constructor from DateTime.Today. In a demo process that stays up for days, the message for key 6 still claims to be forty days old while the request it belongs to keeps ageing. The key 1 comments, "God tur", appear two days before the current time rather than two days before a fixed leave day. The two halves of the data disagree more the longer the process runs.

I move the messages into the same static seeding as the requests. A second static readonly field holds a dictionary from request key to a read-only list of entries. The static constructor fills it right after it assigns the request list, from a single reading of DateTime.Now. Messages and requests are then both fixed at type initialisation and stay consistent with each other, in line with the class comment that already describes the requests as shared static state. The offsets stay exactly as they are now, including the unusual plus three hours for key 3. I keep its comment, and the user entry still comes an hour before the process entry wherever there are two.

The repeated object initialisers differ only in timestamp, message, entry type and signature. I replace them with two small static factories, one for a user entry and one for a process entry, each filling in the entry type and signature it always used. The user factory defaults the message to the text almost every user entry uses. Those factories take the place of GetMessages, which was private, so nothing outside the class can depend on it. The dictionary literal uses collection expressions for the lists, which the file already uses for the request list, so the language version supports them.

I considered keeping GetMessages and only freezing its clock by caching a start time, because the code suggests that smaller step. It would leave the duplicated key literals and the separate lookup path in place, and every call would still allocate fresh entities for no gain. Seeding both sets in one constructor removes the need for the "must stay in step" warning at its root. I also considered deriving the message keys from the request list automatically, but the messages are hand-written per request, so an explicit dictionary keyed next to the data reads more clearly.

GetRequestMessageLog then finds the request and looks up its log with TryGetValue. If a seeded request ever lacks an entry, it falls back to an empty array instead of failing, because the request exists and simply has no messages. That matches what GetMessages did for a key it did not know. The Messages property still receives a ToList of the entries, the same shape as before.

There is one behavioural nuance. The message entities are now the same instances on every call instead of new ones. The request entities are already shared that way, and MarkRequestAsRead relies on it deliberately. A demo caller that mutated message entries would now affect later calls, and I think that is acceptable for static demo data. The lookup and the dictionary are read-only after the static constructor, so concurrent readers are safe.

Comments have to follow. The class summary should say that requests and message logs are both in memory and seeded once. The static constructor summary should say that message timestamps are fixed relative to DateTime.Now at the same moment as the dates. The key 1 comment no longer refers to GetMessages and should instead point at the message logs seeded below. The comments on MarkRequestAsRead and GetHasUnreadRequests remain accurate and stay as they are.

The service is registered as a transient IRequestsDataService. A new instance is created per resolution, but all of them see the one static seeding, which is exactly why the seeding has to happen in the type initialiser and not per instance.

Tests should pin down the range semantics with the examples above. They should check that key 1 is returned when from and to are both today, that key 5 is returned for a window strictly inside its period, and that a window entirely before all requests returns nothing. For the message log, a test should check that an unknown key yields a failed Result holding a KeyNotFoundException rather than a thrown exception. Another should check that two calls for key 1 return identical timestamps, and that those timestamps keep the one-hour gap between the user and process entries.

@@ -6,20 +6,22 @@
 namespace Galbemex.Wfm.LanreRix.Data.Resources.Requests.DataServices.Demo;
 
 /// <summary>
-/// In-memory requests for demo mode. The list is static, so every instance shares the same six
-/// entities, and read marks made through one instance are seen by all for the life of the process.
+/// In-memory requests and message logs for demo mode. Both are static and seeded once, so every
+/// instance shares the same six entities and their logs, and read marks made through one instance
+/// are seen by all for the life of the process.
 /// </summary>
 public class RequestsDemoDataService : DataServices.V1.IRequestsDataService, IRequestsDataService
 {
     private static readonly IEnumerable<RequestEntity> _Requests;
+    private static readonly IReadOnlyDictionary<string, IReadOnlyList<RequestMessageLogEntryEntity>> _MessageLogs;
 
     public Task<Result<IEnumerable<RequestEntity>>> GetRequests(DateTime from, DateTime to, CancellationToken cancellationToken)
     {
-        // Only the lower bound filters: a request is kept when FromDate is strictly after from,
-        // and to is not used. With from set to today, key 1 (dated today) drops out while keys 3
-        // and 5 stay.
+        // A request is kept when its period overlaps the range: it must end on or after from and
+        // start on or before to. Both bounds are inclusive, so with from and to set to today,
+        // key 1 (dated today) is kept while keys 3 and 5, which lie ahead, drop out.
         var requests = _Requests
-            .Where(request => request.FromDate > from)
+            .Where(request => request.ToDate >= from && request.FromDate <= to)
             .AsEnumerable();
 
         return requests.ToTaskResult();
@@ -27,128 +29,50 @@
 
     public Task<Result<RequestMessageLogEntity>> GetRequestMessageLog(string requestKey, CancellationToken cancellationToken)
     {
-        // An unknown key makes First throw InvalidOperationException rather than return a failed
-        // Result.
-        var request = _Requests.First(r => r.Key == requestKey);
+        // An unknown key gives a failed Result carrying a KeyNotFoundException instead of
+        // throwing. A known request without a seeded log gets an empty message list.
+        var request = _Requests.FirstOrDefault(r => r.Key == requestKey);
+
+        if (request is null)
+        {
+            return Task.FromResult(new Result<RequestMessageLogEntity>(
+                new KeyNotFoundException($"No demo request with key '{requestKey}'.")));
+        }
+
+        var messages = _MessageLogs.TryGetValue(request.Key, out var log)
+            ? log
+            : Array.Empty<RequestMessageLogEntryEntity>();
 
         return new RequestMessageLogEntity
         {
             RequestKey = request.Key,
-            Messages = GetMessages(requestKey).ToList()
+            Messages = messages.ToList()
         }.ToTaskResult();
     }
 
     /// <summary>
-    /// Canned message log per request key; a key other than 1 to 6 yields an empty list. Timestamps
-    /// are read from DateTime.Now on each call, so they move with the clock, and where two entries
-    /// exist the user entry comes an hour before the process entry.
+    /// Builds a message log entry written by the requesting user.
     /// </summary>
-    private IEnumerable<RequestMessageLogEntryEntity> GetMessages(string key)
-    {
-        var messages = new List<RequestMessageLogEntryEntity>();
-        
-        if (key == "1")
-        {
-            messages.Add(new RequestMessageLogEntryEntity
-            {
-                Message = "Ingen kommentar",
-                TimeStamp = DateTime.Now.AddDays(-2).AddHours(-2),
-                EntryType = "userEntry",
-                Signature = "Du"
-            });
-
-            messages.Add(new RequestMessageLogEntryEntity
-            {
-                Message = "God tur",
-                TimeStamp = DateTime.Now.AddDays(-2).AddHours(-1),
-                EntryType = "processEntry",
-                Signature = "Berg, Ola"
-            });
-        }
-
-        if (key == "2")
-        {
-            messages.Add(new RequestMessageLogEntryEntity
-            {
-                Message = "Ingen kommentar",
-                TimeStamp = DateTime.Now.AddDays(-2).AddHours(-5),
-                EntryType = "userEntry",
-                Signature = "Du"
-            });
-        }
-
-        // This entry is three hours after the five-day mark, unlike the other keys, which subtract
-        // hours.
-        if (key == "3")
-        {
-            messages.Add(new RequestMessageLogEntryEntity
-            {
-                Message = "Ingen kommentar",
-                TimeStamp = DateTime.Now.AddDays(-5).AddHours(3),
-                EntryType = "userEntry",
-                Signature = "Du"
-            });
-        }
-
-        if (key == "4")
-        {
-            messages.Add(new RequestMessageLogEntryEntity
-            {
-                Message = "Ingen kommentar",
-                TimeStamp = DateTime.Now.AddDays(-2).AddHours(-2),
-                EntryType = "userEntry",
-                Signature = "Du"
-            });
-
-            messages.Add(new RequestMessageLogEntryEntity
-            {
-                Message = "Godkjent uten kommentar",
-                TimeStamp = DateTime.Now.AddDays(-2).AddHours(-1),
-                EntryType = "processEntry",
-                Signature = "Berg, Ola"
-            });
-        }
-
-        if (key == "5")
-        {
-            messages.Add(new RequestMessageLogEntryEntity
-            {
-                Message = "Jeg trenger fri disse dagene, vi har fått barnefri og skal til syden.",
-                TimeStamp = DateTime.Now.AddDays(-2).AddHours(-2),
-                EntryType = "userEntry",
-                Signature = "Du"
-            });
-
-            messages.Add(new RequestMessageLogEntryEntity
-            {
-                Message = "Da må du evt. ta permisjon uten lønn. Du har ikke nok feriedager tilgode.",
-                TimeStamp = DateTime.Now.AddDays(-2).AddHours(-1),
-                EntryType = "processEntry",
-                Signature = "Berg, Ola"
-            });
-        }
-
-        if (key == "6")
-        {
-            messages.Add(new RequestMessageLogEntryEntity
-            {
-                Message = "Ingen kommentar",
-                TimeStamp = DateTime.Now.AddDays(-40).AddHours(-2),
-                EntryType = "userEntry",
-                Signature = "Du"
-            });
-
-            messages.Add(new RequestMessageLogEntryEntity
-            {
-                Message = "Godkjent uten kommentar",
-                TimeStamp = DateTime.Now.AddDays(-40).AddHours(-1),
-                EntryType = "processEntry",
-                Signature = "Berg, Ola"
-            });
-        }
-        
-        return messages;
-    }
+    private static RequestMessageLogEntryEntity UserEntry(DateTime timeStamp, string message = "Ingen kommentar") =>
+        new()
+        {
+            Message = message,
+            TimeStamp = timeStamp,
+            EntryType = "userEntry",
+            Signature = "Du"
+        };
+
+    /// <summary>
+    /// Builds a message log entry written by whoever processed the request.
+    /// </summary>
+    private static RequestMessageLogEntryEntity ProcessEntry(DateTime timeStamp, string message) =>
+        new()
+        {
+            Message = message,
+            TimeStamp = timeStamp,
+            EntryType = "processEntry",
+            Signature = "Berg, Ola"
+        };
 
     public Task MarkRequestAsRead(IEnumerable<string> requestKeys, CancellationToken cancellationToken)
     {
@@ -168,8 +92,9 @@
     }
 
     /// <summary>
-    /// Runs once when the type is first used; all dates are fixed relative to DateTime.Today at
-    /// that moment and do not shift afterwards.
+    /// Runs once when the type is first used; all request dates are fixed relative to
+    /// DateTime.Today and all message timestamps relative to DateTime.Now at that moment, and
+    /// neither shifts afterwards.
     /// </summary>
     static RequestsDemoDataService()
     {
@@ -177,8 +102,8 @@
         [
             new()
             {
-                // These keys are the ones GetMessages and GetRequestMessageLog look up, so they
-                // must stay in step.
+                // These keys are also the keys of the message logs seeded below; a request
+                // without a log there gets an empty message list.
                 Key = "1",
                 Title = "Ferie dag",
                 Description = $"{DateTime.Today:dd.MM.yyyy} (21:00-07:00)",
@@ -270,5 +195,48 @@
         ];
 
         _Requests = requests;
+
+        // Message timestamps come from one reading of the clock, so they stay fixed for the life
+        // of the process like the request dates. Where two entries exist the user entry comes an
+        // hour before the process entry.
+        var seededAt = DateTime.Now;
+
+        _MessageLogs = new Dictionary<string, IReadOnlyList<RequestMessageLogEntryEntity>>
+        {
+            ["1"] =
+            [
+                UserEntry(seededAt.AddDays(-2).AddHours(-2)),
+                ProcessEntry(seededAt.AddDays(-2).AddHours(-1), "God tur")
+            ],
+            ["2"] =
+            [
+                UserEntry(seededAt.AddDays(-2).AddHours(-5))
+            ],
+            // This entry is three hours after the five-day mark, unlike the other keys, which
+            // subtract hours.
+            ["3"] =
+            [
+                UserEntry(seededAt.AddDays(-5).AddHours(3))
+            ],
+            ["4"] =
+            [
+                UserEntry(seededAt.AddDays(-2).AddHours(-2)),
+                ProcessEntry(seededAt.AddDays(-2).AddHours(-1), "Godkjent uten kommentar")
+            ],
+            ["5"] =
+            [
+                UserEntry(
+                    seededAt.AddDays(-2).AddHours(-2),
+                    "Jeg trenger fri disse dagene, vi har fått barnefri og skal til syden."),
+                ProcessEntry(
+                    seededAt.AddDays(-2).AddHours(-1),
+                    "Da må du evt. ta permisjon uten lønn. Du har ikke nok feriedager tilgode.")
+            ],
+            ["6"] =
+            [
+                UserEntry(seededAt.AddDays(-40).AddHours(-2)),
+                ProcessEntry(seededAt.AddDays(-40).AddHours(-1), "Godkjent uten kommentar")
+            ]
+        };
     }
 }
